The options tests only cover switching the sound, music and notification toggles off and back on together, and only music is ever switched back on. Nothing checks that each toggle can be switched on again on its own, that its own stored key goes back to 1, or that it is drawn as on again. The reminder test also stops once notifications are off, so nothing shows that switching them back on restores the reminder on pause. Please cover both gaps so that a toggle stuck off, or one that saves under the wrong key, is caught.

At present the class pairs its toggle names with their stored keys only in a doc comment on mToggles, which says the keys are sound_on, music_on and notifications_on. J03 then lists those three keys again in an inline array. It clicks all three toggles once and checks they are drawn "toggle off", that the three OptionsManager fields are false and that each key is stored as 0. After that, only MusicCheckBox is clicked a second time. The step from off back to on is never tested for SoundCheckBox or NotificationCheckBox. The same holds in J22: it switches notifications off, pauses, sees a count of 0, and ends there.

This leaves two ways for a regression to get through. A toggle whose second click does nothing, or which saves its "on" state under a different key, passes every current check for sound and notifications. Because all three toggles are always clicked together in J03, a toggle that writes another toggle's key can also stay hidden, since all three keys end up at 0 anyway.

To test each toggle on its own, the test needs the key that belongs to each name. I plan to turn the pairing in the comment into a second static array, mToggleKeys, kept index for index with mToggles. I'll change the mToggles comment to point at it. J03 will use the array instead of its inline copy. I'm keeping the explicit key strings in one place and not building them from the toggle names, because the names (SoundCheckBox, NotificationCheckBox) don't map to the keys by any simple rule. Also, these are saved-data keys the test should state literally.

The new test, J09, opens the options screen and goes through the toggles one at a time. For each index it clicks the toggle, runs 0.2 s as J03 does, and checks two things: the latest drawing is "toggle off", and the matching key reads 0 with a default of 1. It then clicks again and checks the drawing is "toggle on" and the key reads 1 with a default of 0. The defaults are chosen so that a missing key always fails. A default of 1 can't mask a missing key in the "off" step, and a default of 0 can't mask one in the "on" step. This follows the reasoning of the existing J03 comment. Because only one toggle changes at a time, a toggle writing someone else's key is caught. Example: if SoundCheckBox stored under music_on, then after its first click, sound_on is missing. PlayerPrefs.GetInt("sound_on", 1) gives 1, not 0, so the check fails. Today J03 would still see 0 for all three keys and pass. After the loop, all three OptionsManager fields must be true and Sources[0] must be playing again, since the music toggle went back on.

In J22, the test pauses with notifications off and checks the count is 0. I'll add a resume with ApplicationPause(false), then click NotificationCheckBox again, pause once more, and expect a count of 1. The resume goes first so the new pause starts from a running state, the same sequence the first half of the test uses. The first half already shows that a pause with notifications on schedules exactly one reminder and that resuming cancels it. So a count of 1 is the right expectation, and it only holds if switching notifications back on really takes effect. The test name still fits, and I'll add a short comment for the new step.

J03 keeps every check it has. The only difference there is that the key list comes from the shared array, which has the same three strings in the same order, so its result doesn't change. J21 and J23 stay as they are.

One edge case: the per-toggle loop relies on Drawn(t).Last() giving the most recent drawing after each Run(0.2f). J03 already relies on this after a single 0.2 s run, so the same wait should be enough here. I'm using the same 0.2 s wait and not a RunUntil, to keep the timing the same as J03's.

@@ -13,10 +13,15 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// The three toggles that are clicked together. Their stored keys are sound_on, music_on and
-    /// notifications_on.
+    /// The three toggles that are clicked together. Their stored keys are in mToggleKeys, index
+    /// for index.
     /// </summary>
     private static readonly string[] mToggles = { "SoundCheckBox", "MusicCheckBox", "NotificationCheckBox" };
+
+    /// <summary>
+    /// The PlayerPrefs keys of mToggles, in the same order.
+    /// </summary>
+    private static readonly string[] mToggleKeys = { "sound_on", "music_on", "notifications_on" };
 
     /// <summary>
     /// Index 0 carries the music, and the sources after it play effects.
@@ -69,7 +74,7 @@
         OptionsManager options = OptionsManager.Instance;
         Assert.False(options.mSoundOn || options.mMusicOn || options.mNotificationsOn);
         // The default of 1 makes a missing key fail, so each key must be stored as 0.
-        Assert.All(new[] { "sound_on", "music_on", "notifications_on" }, k => Assert.Equal(0, PlayerPrefs.GetInt(k, 1)));
+        Assert.All(mToggleKeys, k => Assert.Equal(0, PlayerPrefs.GetInt(k, 1)));
         Assert.False(Sources[0].isPlaying);
 
         // Turning music back on restarts the source at once.
@@ -179,6 +184,30 @@
     }
 
     [Fact]
+    public void J09_EachToggleTurnsOffAndBackOnUnderItsOwnKey()
+    {
+        ToOptions();
+        // One toggle at a time, so a toggle that stores under another toggle's key fails. The
+        // defaults of 1 and 0 make a missing key fail in both steps.
+        for (int i = 0; i < mToggles.Length; i++)
+        {
+            Click(mToggles[i]);
+            Run(0.2f);
+            Assert.Equal("toggle off", Drawn(mToggles[i]).Last().kind);
+            Assert.Equal(0, PlayerPrefs.GetInt(mToggleKeys[i], 1));
+
+            Click(mToggles[i]);
+            Run(0.2f);
+            Assert.Equal("toggle on", Drawn(mToggles[i]).Last().kind);
+            Assert.Equal(1, PlayerPrefs.GetInt(mToggleKeys[i], 0));
+        }
+
+        OptionsManager options = OptionsManager.Instance;
+        Assert.True(options.mSoundOn && options.mMusicOn && options.mNotificationsOn);
+        Assert.True(Sources[0].isPlaying);
+    }
+
+    [Fact]
     public void J21_ProgressAndOptionsAreKeptAcrossRestarts()
     {
         ToOptions();
@@ -216,6 +245,12 @@
         Click("NotificationCheckBox");
         Engine.ApplicationPause(true);
         Assert.Equal(0, NotificationServices.localNotificationCount);
+
+        // Turning notifications back on makes the next pause schedule the reminder again.
+        Engine.ApplicationPause(false);
+        Click("NotificationCheckBox");
+        Engine.ApplicationPause(true);
+        Assert.Equal(1, NotificationServices.localNotificationCount);
     }
 
     [Fact]
